Deleting an allergy by mistake can't be reversed. Once the patient answers Yes to "Delete this allergy?", the entry disappears with all its reactions and severities, and they have to type everything in again. The question doesn't name the allergy, so the wrong row is easy to confirm.

After a deletion, the list should show which allergy was deleted and let the patient bring it back, complete and in its old position. Several deletions should be reversible, latest first. The wording should be English or Spanish, as in the delete question. Deleted allergies that aren't brought back must not be saved.

Deletion on this page is final at the moment. `DeleteItem` asks "Delete this allergy?", and on Yes it calls `_allergies.Remove(allergy)` and redraws. Nothing keeps a reference to what was removed. The comment on `_allergies` says entries live only in memory until `NextButtonClick` runs, so there is no stored copy to fall back on either.

The confirmation reduces accidents but does not rule them out. Its text is the same for every row and never names the allergy, so a patient who taps the wrong row reads a question that looks perfectly right. An allergy carries a name plus a list of reactions with severities, so one wrong Yes costs a whole round of data entry. It may also leave the patient's record short of something that matters clinically.

One alternative is to put the allergy's name in the question. That helps somewhat, but it still leaves no way back after a hasty Yes. Another is to drop the question and rely on undo alone, which would take away a step that patients and any existing checks may count on. I keep the question exactly as it is and add a way back after it.

The state needed is small. For each deletion I need the `Allergy` object itself and the position it held. Keeping the object means its reactions come back untouched, with no copying. Keeping the position matters because the saved names are built from list positions: an allergy that returned at the end would be written under a different index from the one it would have had.

I use a stack instead of a single remembered entry. Two wrong deletions in a row are quite plausible, and with one slot the second would silently discard the first. The stack adds almost no code: the offer shows the top entry, undoing pops it, and the next redraw shows the one before, if there is one. A `KeyValuePair<int, Allergy>` holds each pair, so no new type is needed.

The stored positions have to stay valid while the patient keeps working. `AllergyEntered` only ever appends, so an addition never shifts what is in front of it. Undo runs in reverse order, so each insertion lands in the list as it was just after that deletion, perhaps with later additions at the end. The index can therefore never exceed the count. That rule is easy to break later, for instance by sorting on entry, so I state it in a comment beside the `Add`.

Take a list of Penicillin, Latex and Peanuts, and delete Latex. Under the present lines the list becomes Penicillin, Peanuts, and Latex can only return by being entered again, after Peanuts. With the new code the stack holds position 1 with Latex, and a row below the list reads "Deleted allergy: Latex" beside "Undo". Tapping that inserts at 1 and restores Penicillin, Latex, Peanuts.

A second example covers repeated deletions with an addition in between. From the same three, deleting Peanuts stores position 2, and deleting Penicillin then stores position 0, leaving Latex. The patient adds Pollen, giving Latex, Pollen. The first undo inserts Penicillin at 0, and the second inserts Peanuts at 2, giving Penicillin, Latex, Peanuts, Pollen. The original order is back, with the newcomer last.

`DeleteItem` needs care over one detail. `List.Remove` quietly does nothing when the entry is already gone, which could happen if two dialogs for the same row were both answered Yes. `RemoveAt` with -1 would throw, so I look the entry up with `IndexOf` and act only when the position is zero or more. `IndexOf` finds the first equal entry, just as `Remove` does, and I push the object found in the list so that what returns is exactly what left.

The offer belongs in the list, because that is where the patient is looking when a row vanishes. `RefreshList` already rebuilds its rows, so adding the undo row at the end of that method keeps it in step after every addition, deletion and undo. The row is drawn only when the stack has something in it, so a patient who never deletes sees the list as it is now.

The separator line is currently built inline inside the loop. The undo row needs the same line above it when allergies remain, so I move that construction into a small method and call it from both places. The loop still draws separators only between allergies. When the last allergy has been deleted, the undo row stands alone without a line, and the comment beside the loop has to say that the undo row brings its own.

The wording follows the same language choice as the delete question: English when the survey language is `LANG.EN`, Spanish otherwise. "Alergia eliminada" and "Deshacer" mirror the English texts. I put the tap recogniser on a padded view around the undo label instead of on the whole row, so that reading or brushing the deleted name does not restore it by accident.

Saving needs no new logic. The writing loop runs over `_allergies` alone, and a deleted entry has left that list, so an offer the patient ignores never reaches the assessment. I add a comment there to make this explicit. One limit I accept is that a patient who types a deleted allergy in again and then also taps Undo ends up with two entries; both are visible and either can be deleted. The constructor keeps its four parameters, so the tests that build the page with the prefix "ALG" and a callback still compile.

Tests should pin the behaviour that is easy to get wrong. Deleting the middle of three and undoing should give back the same object in the middle, with its reactions. Two deletions followed by two undos, with an addition in between, should give the order worked out above. Deleting the only allergy and undoing it should bring it back and leave no undo row. Going on with an offer still pending should write no measurement for the deleted allergy, and answering No to the question should leave the list alone and show no offer.

@@ -2,7 +2,8 @@
  * Runs a survey step in which the patient lists their allergies, which are then saved into the
  * current form's assessment as measurements named with a prefix. Tapping Add opens AddAllergyPage
  * modally. Its callback, AllergyEntered, closes the modal, appends the allergy and redraws the
- * list. Each row's delete action asks for confirmation before removing the allergy. On Next, all
+ * list. Each row's delete action asks for confirmation before removing the allergy. A row under
+ * the list then offers to bring the last deleted allergy back to its old position. On Next, all
  * measurements under the prefix are removed, the list is written again under indexed names, and
  * the survey is handed to the next-page callback.
  */
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly List<Allergy> _allergies = new List<Allergy>();
 
+        /// <summary>
+        /// Deleted allergies that can still be brought back, the latest on top. The key is the
+        /// position the allergy had in the list when it was deleted. Like the list itself, this
+        /// is held only in memory.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Allergy>> _deleted = new Stack<KeyValuePair<int, Allergy>>();
+
         public AllergiesPage(string prefix, PelvomexSurvey survey, PelvomexForm form, Action<PelvomexSurvey> nextPageCallback)
         {
             InitializeComponent();
@@ -106,6 +114,8 @@
                     _currentForm.Assessment.Measurements.Remove(m);
                 }
             });
+            // Only the allergies still in the list are written. A deleted allergy that was not
+            // brought back is left out, even while its undo row is showing.
             // Names are built from list positions. For example, with prefix "ALG", a second
             // allergy with two reactions writes ALG_1_NAME, ALG_1_REACTION_0, ALG_1_SEVERITY_0,
             // ALG_1_REACTION_1 and ALG_1_SEVERITY_1.
@@ -136,6 +146,8 @@
         private void AllergyEntered(Allergy allergy)
         {
             Navigation.PopModalAsync();
+            // New allergies always go to the end. The positions remembered in _deleted rely on
+            // this, because nothing in front of them may shift.
             _allergies.Add(allergy);
             RefreshList();
         }
@@ -154,19 +166,91 @@
             for (int i = 0; i < _allergies.Count; i++)
             {
                 AnswerListView.Children.Add(new AllergyItemView(_allergies[i], DeleteItem));
-                // Separators go only between rows. For example, three allergies give three rows
-                // and two separator lines.
+                // Separators go only between allergies here. For example, three allergies give
+                // three rows and two separator lines. The undo row brings its own separator.
                 if (i < _allergies.Count - 1)
                 {
-                    AnswerListView.Children.Add(new ContentView
-                    {
-                        HorizontalOptions = LayoutOptions.Fill,
-                        HeightRequest = 1,
-                        Margin = new Thickness(20, 0),
-                        BackgroundColor = Color.FromHex("#E0E0E0")
-                    });
-                }
-            }
+                    AddSeparator();
+                }
+            }
+            AddUndoRow();
+        }
+
+        private void AddSeparator()
+        {
+            AnswerListView.Children.Add(new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HeightRequest = 1,
+                Margin = new Thickness(20, 0),
+                BackgroundColor = Color.FromHex("#E0E0E0")
+            });
+        }
+
+        /// <summary>
+        /// Names the last deleted allergy under the list and offers to bring it back. Nothing is
+        /// drawn when there is no deletion left to undo.
+        /// </summary>
+        private void AddUndoRow()
+        {
+            if (_deleted.Count == 0)
+            {
+                return;
+            }
+
+            if (_allergies.Count > 0)
+            {
+                AddSeparator();
+            }
+
+            string name = _deleted.Peek().Value.Name;
+            var deletedLabel = new Label
+            {
+                Text = _survey.Language == LANG.EN ? $"Deleted allergy: {name}" : $"Alergia eliminada: {name}",
+                TextColor = Color.FromHex("#757575"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+
+            // The padding belongs to the tappable view, so the touch target is larger than the
+            // text. The name beside it does not react to taps.
+            var undoButton = new ContentView
+            {
+                Padding = new Thickness(20, 12),
+                Content = new Label
+                {
+                    Text = _survey.Language == LANG.EN ? "Undo" : "Deshacer",
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+            undoButton.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(UndoDelete)
+            });
+
+            AnswerListView.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { deletedLabel, undoButton }
+            });
+        }
+
+        /// <summary>
+        /// Deletions are undone latest first, so each remembered position fits the list again at
+        /// the moment it is used.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (_deleted.Count == 0)
+            {
+                return;
+            }
+
+            var last = _deleted.Pop();
+            _allergies.Insert(last.Key, last.Value);
+            RefreshList();
         }
 
         private async void DeleteItem(Allergy allergy)
@@ -174,9 +258,15 @@
             string msg = _survey.Language == LANG.EN ? "Delete this allergy?" : "¿Eliminar esta alergia?";
             if (await DisplayAlert(null, msg, SharedMessages.Yes, SharedMessages.No))
             {
-                // List.Remove takes out the first entry equal to the allergy passed by the row,
-                // and the list is then rebuilt from scratch.
-                _allergies.Remove(allergy);
+                // The first entry equal to the allergy passed by the row is taken out and
+                // remembered with its position, and the list is then rebuilt from scratch. The
+                // position is -1 if the entry is already gone, and then nothing is remembered.
+                int position = _allergies.IndexOf(allergy);
+                if (position >= 0)
+                {
+                    _deleted.Push(new KeyValuePair<int, Allergy>(position, _allergies[position]));
+                    _allergies.RemoveAt(position);
+                }
                 RefreshList();
             }
         }
